When a message is written inside a request, the logger attaches the request id and the request's log properties (such as logged http headers). If collecting those properties fails, the whole message is dropped and only a short trace line remains, without the exception that should have been logged. This happens when another thread of the same request changes the properties while they are read, or when the context cannot be read. A log property with the request id's name also silently replaces the real request id. Extra data must never cost the message or the id.

Today `Log` does everything inside one try block: it checks `IsEnabled`, builds the `LoggingEvent`, calls `AddRequestProperties` and hands the event to the log4net logger. Any exception from any of these steps lands in the single catch. That catch writes one trace line holding the failure's message and the text of the lost message, and returns. The comment there says logging must never break the caller, and it doesn't. But it also means that a failure in a purely decorative step, attaching the request's properties, throws away the event itself.

`AddRequestProperties` is the step most likely to fail, because it reads data that belongs to the request rather than to the logger. It gets `RequestContext.Current`, sets the `RequestIdProperty` from `RequestContextIdShort`, and then enumerates `requestContext4.LogProperties` directly, copying each pair into `loggingEvent.Properties`. The logger is registered as a single container-controlled instance, so every thread of every request goes through the same object. If a request fans out work to several threads, one of them can add a log property while another is logging. The enumerator of an ordinary dictionary then throws `InvalidOperationException`. The message being logged, often an error with its exception, is reduced to a trace line that doesn't even include that exception.

There is a second weakness in the same method: the order of assignment. The request id is set first and the log properties are copied after it. If the request's log properties contain a key equal to `RequestIdProperty`, for instance a logged header called RequestId, it overwrites the id. Take a request whose short id is "7f3a" and whose log properties are RequestId = "abc" and User-Agent = "x". Today the event carries RequestId = "abc", and a layout printing %property{RequestId} shows the client's value instead of the service's own id. After the change it shows "7f3a", and User-Agent is still "x".

A third, smaller case: `loggingEvent.Properties` is a log4net properties dictionary backed by a hashtable, and a null key throws. A pair with a null key from the request would therefore also cost the whole message. An empty key cannot be printed through %property{} in any useful way either.

So what I want is this. Reading the request context and its log properties must be best-effort. Whatever cannot be read is left out, and the event is still written. I keep the single try/catch in `Log` as the last line of defence for the event itself, but `AddRequestProperties` takes care of its own failures, so that it no longer throws for the cases above.

For `RequestContext.Current` I add a local try/catch. If the context cannot be obtained, I write a trace line and return, and the event goes out without request properties. I keep the existing guard on the logical call context exactly as it is, because it prevents creating a context for background threads. That concern is unrelated to this fix.

For the log properties I first take a private copy into a `List<KeyValuePair<string, string>>` and only then write into the event. The copy is made in a new helper, `ReadLogProperties`. It reads `LogProperties` once per attempt into a local, returns an empty list when it is null, and enumerates it with the same typed foreach the current code uses, so it compiles against whatever collection type `LogProperties` has today. If enumeration throws `InvalidOperationException`, that is almost certainly a concurrent modification, and a second read usually succeeds, so the helper tries again. I bound the retries with a private constant of 3 attempts; an unbounded loop against a busy writer is not acceptable inside a logger. After the last failed attempt, or on any other exception, it traces the problem and returns an empty list rather than the partially filled one. Half a set of headers would be misleading in a log line.

I considered locking around the read, but the lock would have to be the one the request context uses when writing, and I don't know that lock. Probably there is none. Taking my own lock would not stop a writer. I also considered catching inside the existing foreach and keeping what was copied so far, but then the content of a log line would depend on timing in a way nobody can reason about. Copying first, with a retry, keeps the write into the event free of foreign enumeration.

When copying into the event, I skip pairs whose key is null or empty. Then I set the request id after the log properties, with a comment saying why, so the service's own id always wins. This is the only change a layout can notice for a request whose properties currently read fine: the RequestId column now shows the real short id when a log property of that name exists. I mention this in the class summary, which currently promises only that the properties are attached.

The fallback in `Log`'s catch stays for failures of the event itself, such as an appender throwing. It also becomes more useful. When `exception` is not null, it writes a second trace line with the exception's full text. That way an error handed to `WriteError` is not reduced to its message alone when log4net itself fails. The first trace line keeps its exact wording, so anything watching the trace for it still matches. `exception` is concatenated only inside that catch, and WriteError already reads `exception.Message` before calling in, so I don't add any new way for the caller to be broken beyond what already exists.

Nothing else changes. `IsEnabled`, the level mapping, `Configure`, `LoggerName` and `RequestIdProperty` keep their names and values, and the container registration as `ILogging` still compiles and resolves the same type. Callers outside a request still get events without request properties, because the call-context guard returns before any of the new code runs.

For the second example, assume a request where another thread adds a header to the log properties while `Write("order saved")` runs. Today the enumerator throws, `Log` catches, and the only trace of it is "LoggingForNet: Collection was modified; ..." followed by the message text. The appenders get nothing. With the change, the helper reads again. Usually the second read succeeds, and the event is written with all properties and RequestId = the short id. If all three reads fail, the event is still written with the request id and without the headers, plus a trace line explaining why the headers are missing.

A test should pin down several things. Set `LogProperties` to a collection whose enumerator throws `InvalidOperationException` on the first read only: the event must carry the properties from the second read. With one that always throws, the event must be written with RequestId and no other request properties. A log property named RequestId must not replace `RequestContextIdShort`. A pair with a null key must be skipped while the remaining pairs and the message are written. Finally, a throwing appender must produce the existing trace line plus one with the exception passed to `WriteError`.

@@ -15,7 +15,8 @@
   /// without such a section the log goes to the console. Messages more verbose than the level set with
   /// <see cref="SetLogLevel"/> are left out. The properties of the current request (its short id and the
   /// <see cref="IRequestContext4.LogProperties"/>, e.g. the http headers to log) are attached to every
-  /// event, so a layout can print them with %property{name}.</para>
+  /// event, so a layout can print them with %property{name}. A log property can not replace the request id,
+  /// and properties that can not be read are left out of the event instead of costing the message.</para>
   /// </summary>
   public class LoggingForNet : ILogging
   {
@@ -34,6 +35,12 @@
     /// </summary>
     private const string RequestContextIdentifierKey = "##RequestContextIdentifier##";
 
+    /// <summary>
+    /// How often the log properties of a request are read before they are left out of an event;
+    /// another thread of the same request may change them while they are read.
+    /// </summary>
+    private const int LogPropertiesReadAttempts = 3;
+
     private static readonly Lazy<bool> configured = new Lazy<bool>(Configure);
 
     private readonly ILog log;
@@ -116,13 +123,18 @@
       }
       catch (Exception ex)
       {
-        // logging must never break the caller
+        // logging must never break the caller; the trace keeps what could not be logged
         System.Diagnostics.Trace.WriteLine("LoggingForNet: " + ex.Message + " (message: " + message + ")");
-      }
-    }
-
-    /// <summary>
-    /// Attaches the properties of the current request, if the call runs inside one.
+        if (exception != null)
+        {
+          System.Diagnostics.Trace.WriteLine("LoggingForNet: exception of the lost message: " + exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Attaches the properties of the current request, if the call runs inside one. A request context or
+    /// log properties that can not be read are left out; the event is written without them.
     /// </summary>
     private static void AddRequestProperties(LoggingEvent loggingEvent)
     {
@@ -133,19 +145,75 @@
         return;
       }
 
-      IRequestContext requestContext = RequestContext.Current;
+      IRequestContext requestContext;
+      try
+      {
+        requestContext = RequestContext.Current;
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine("LoggingForNet: the request context can not be read: " + ex.Message);
+        return;
+      }
+
+      var requestContext4 = requestContext as IRequestContext4;
+      if (requestContext4 != null)
+      {
+        foreach (KeyValuePair<string, string> property in ReadLogProperties(requestContext4))
+        {
+          // a property without a name can not be printed, and log4net does not accept a null key
+          if (!string.IsNullOrEmpty(property.Key))
+          {
+            loggingEvent.Properties[property.Key] = property.Value;
+          }
+        }
+      }
+
+      // set after the log properties, so that a log property of the same name can not replace the request id
       var requestContext2 = requestContext as IRequestContext2;
       if (requestContext2 != null)
       {
         loggingEvent.Properties[RequestIdProperty] = requestContext2.RequestContextIdShort;
       }
-
-      var requestContext4 = requestContext as IRequestContext4;
-      if (requestContext4 != null && requestContext4.LogProperties != null)
-      {
-        foreach (KeyValuePair<string, string> property in requestContext4.LogProperties)
-        {
-          loggingEvent.Properties[property.Key] = property.Value;
+    }
+
+    /// <summary>
+    /// Copies the log properties of the request. The copy is made again when another thread of the request
+    /// changes them while they are read; after <see cref="LogPropertiesReadAttempts"/> failed reads, or on any
+    /// other failure, no properties are returned rather than a part of them.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadLogProperties(IRequestContext4 requestContext4)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        var properties = new List<KeyValuePair<string, string>>();
+        try
+        {
+          var logProperties = requestContext4.LogProperties;
+          if (logProperties == null)
+          {
+            return properties;
+          }
+
+          foreach (KeyValuePair<string, string> property in logProperties)
+          {
+            properties.Add(property);
+          }
+          return properties;
+        }
+        catch (InvalidOperationException ex)
+        {
+          // the properties were changed while they were read; read them again
+          if (attempt >= LogPropertiesReadAttempts)
+          {
+            System.Diagnostics.Trace.WriteLine("LoggingForNet: the log properties of the request can not be read: " + ex.Message);
+            return new List<KeyValuePair<string, string>>();
+          }
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.WriteLine("LoggingForNet: the log properties of the request can not be read: " + ex.Message);
+          return new List<KeyValuePair<string, string>>();
         }
       }
     }
